On timed levels the countdown does not know when a level has ended. It keeps draining after the player has won or lost, it marks the player as failed again on every frame once time is up, and the timer label runs into negative numbers. A win can turn into a failure, and a player who is leaving can be put back into the failed state. Pausing is also still accepted after the result. Once a level is over, its result should stand: the timer stops, never shows less than zero, and pausing does nothing.

The countdown in Update has a single condition, Carcase_Manager.LV>1. While that holds, every frame takes Time.deltaTime off gameTime, refreshes the label, and sets personControl.gameStat to GameSTAT.TaskFailed if gameTime is at or below zero. Nothing there asks whether the level is still being played, so the timer goes on judging a level that already has a result.

That causes trouble in two directions. Before zero, a player who has just won still has a live timer behind the success panel. Unless something else freezes the time scale, the remaining seconds run out and the state becomes TaskFailed. After zero, the branch is true on every later frame, so any state that replaces TaskFailed lasts at most until the next Update. Leaving or replaying the level probably goes through GameSTAT.Quit, and that is exactly the kind of state that gets overwritten.

The label shows the same fault. gameTime is never held at zero, and GameTimeUpdate prints whatever it contains. Integer division and remainder keep the sign in C#, so a negative time becomes negative minutes and seconds instead of an empty clock.

Take a frame with gameTime at 0.01 and a delta of 0.02. Today gameTime becomes -0.01, the label reads "0 : 0" and the level fails, which is right. If time keeps running, five seconds later gameTime is -5.01 and the label reads "0 : -5"; a minute after that it is -65.01 and the label reads "-1 : -5", with TaskFailed assigned on each frame in between. With the new logic the first frame holds gameTime at 0, shows "0 : 0" and sets TaskFailed once. On the next frame the level counts as over, so neither the label nor the state is touched again.

The second case is a success panel that opens with 12.5 seconds left. Today those seconds drain away and the win becomes a failure. Afterwards the countdown stops as soon as the panel is active, the label stays at "0 : 12", and the state remains whatever the win made it.

I want one answer to the question of whether the level is over, and I want to derive it instead of storing it. A stored flag would have to be set wherever a result is shown or the level is left, and cleared wherever a level starts; missing one of those places would bring the fault back or leave a fresh level without a timer. The player's state and the two result panels already hold the information, so levelOver reads them: TaskFailed or Quit means over, and so does an active taskFailView or taskSuccessView.

The panels matter as well as the state. They cover a success without tying this class to more of the state values, and they cover a failure whose state has been changed after the panel opened. The player control does open the failure panel through taskFailViewShow, so a timeout should still lead to the same panel, now from a single assignment. It is worth checking that it reacts to TaskFailed as a state and does not depend on the value being written again each frame.

Assigning the failure only once has a consequence for the pause button. At present pauseButtonClick replaces any state other than Pause, including TaskFailed. On a timed-out level the repeated assignment hides this, because the next frame restores the failure. Without that repetition, a pause followed by a resume could probably put a failed level back into play. So pausing has to respect levelOver too. This also covers a level lost or won by other means, including one without a timer, where nothing restores the result today.

For the countdown itself, the order within a frame is what counts: drain, hold at zero, show, then fail. I put those steps together in updateGameTime and let it replace the coroutine. GameTimeUpdate writes the text before its only yield, so the text is already set during the StartCoroutine call; a plain method gives the same label in the same frame, without starting a coroutine each frame just to assign a string. The format of the label stays as it is, including the missing zero padding, since that is a separate question.

The level check stays in front of the new condition. Level 1 therefore still has no countdown, and there the panels are not consulted by Update at all. A timed level in normal play drains at the same rate and fails on the same frame as before. If a finished level were somehow put back into play with gameTime still at zero and no result panel open, the next frame would fail it again, which seems the right outcome for a level with no time left.

One narrow gap remains. If a win changes the state a frame before its panel opens, and the clock reaches zero in that very frame, the failure can still get in. Closing it would mean testing for the success state by name as well. I would rather first check how the player control orders those two steps, because the window is a frame at most and today it lasts for the whole time the panel is open.

Tests should pin down that a timeout sets TaskFailed and leaves the label at "0 : 0" over many further frames, and that a state of Quit set after a timeout survives the next Update. They should also open the success panel with time remaining, advance past that time, and expect the label and state to be unchanged. Finally, pauseButtonClick should leave TaskFailed alone and do nothing while either result panel is active, yet still set Pause during ordinary play.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: the hit flash, HP, ammo and score text, a countdown timer, and the
  * pause, quit, success and failure panels. Start freezes time until a level start button resumes
  * it and tells the scene's Carcase_Manager which level to play. Each frame while
- * Carcase_Manager.LV exceeds 1, the countdown drains and sets the player's state to TaskFailed at
+ * Carcase_Manager.LV exceeds 1 and the level is not over, the countdown drains; it stops at zero
+ * and sets the player's state to TaskFailed once on reaching
  * zero. Scores passed to setLastScore roll into the displayed total 250 per frame and are then
  * saved through UserManager. The button handlers switch the player's GameSTAT and tear down
  * bullets and enemies before replaying or leaving the scene.
@@ -60,6 +61,25 @@
     private GameObject exitPanel = null;//退出面板
     //游戏倒计时
     private float gameTime = 600.0f;
+
+    /// <summary>
+    /// True once the level has failed, is being left or shows a result panel. The countdown and
+    /// the pause button then leave the player's state alone.
+    /// </summary>
+    private bool levelOver
+    {
+        get
+        {
+            if (personControl.gameStat == GameSTAT.TaskFailed
+                || personControl.gameStat == GameSTAT.Quit)
+            {
+                return true;
+            }
+            // The panels cover a success, and a failure whose state has been changed since.
+            return taskFailView.activeSelf || taskSuccessView.activeSelf;
+        }
+    }
+
     void Start()
     {
         // A zero-duration tween makes the hit overlay transparent at once, so it stays hidden
@@ -119,13 +139,28 @@
         zhunxinView.GetComponent<FruitCrose>().PlayFireAnimation();
     }
 
-    IEnumerator GameTimeUpdate()
-    {
+    /// <summary>
+    /// 倒计时: 扣除时间并显示, 时间用完时任务失败
+    /// </summary>
+    private void updateGameTime()
+    {
+        gameTime -= Time.deltaTime;//倒计时
+        bool timeOut = gameTime <= 0;
+        if (timeOut)
+        {
+            // Held at zero before it is shown, so the label never turns negative.
+            gameTime = 0;
+        }
+
         // The cast binds before the division, so 125.7 seconds shows as 2 : 5, with no zero
         // padding.
         gameTimeText.text = (int)gameTime/60+ " : "+(int)gameTime % 60;
-        yield return null;
-
+
+        if (timeOut)
+        {
+            // This makes levelOver true, so the failure is set once and not on every later frame.
+            personControl.gameStat = GameSTAT.TaskFailed;
+        }
     }
 
 
@@ -136,21 +171,11 @@
         {
             exitPanel = Instantiate(Resources.Load("Prefabs/ExitGamePanel")) as GameObject;
         }
-        // The countdown runs only above level 1; starButtonClick2 and starButtonClick3 reset it to
-        // 600 and 480 seconds.
-        if (Carcase_Manager.LV>1)
-        {
-            
-                gameTime -= Time.deltaTime;//倒计时
-                StartCoroutine(GameTimeUpdate());
-            
-            // gameTime keeps falling after zero, so TaskFailed is set again every frame from then
-            // on.
-            if (gameTime <= 0)
-            {
-                personControl.gameStat = GameSTAT.TaskFailed;
-            }
-            
+        // The countdown runs only above level 1 and only until the level is over; starButtonClick2
+        // and starButtonClick3 reset it to 600 and 480 seconds.
+        if (Carcase_Manager.LV>1 && !levelOver)
+        {
+            updateGameTime();
         }
 
 
@@ -275,7 +300,8 @@
         {
             return;
         }
-        if (personControl.gameStat != GameSTAT.Pause)
+        // A finished level cannot be paused, otherwise Continue would bring it back to Underway.
+        if (personControl.gameStat != GameSTAT.Pause && !levelOver)
         {
             personControl.gameStat = GameSTAT.Pause;
         }
